An export reports success as soon as the bytes have been handed to the file stream. Nobody checks that the file holds what was meant to be written, although its layout carries an MD5 for exactly that purpose. On an unreliable target such as a network share or a USB stick, a damaged export is only noticed later, when someone tries to import it.

Let calling code ask for the finished file to be read back and checked against its MD5, with the export returning false if it does not match. This must be off by default, with file layout and existing results unchanged.

At present the export writes one byte with the length of the MD5, then the MD5 itself, then the buffer, and falls through to `return true`. The comment above that return says it plainly: failures surface as exceptions, so a completed export always returns true. That covers everything the stream itself reports, but a write that goes wrong without an exception is invisible here. The hash is already in hand at that point and already in the file, so the exporter has all it needs to answer the question and simply never asks it.

I want the check to be a choice of the caller, because it costs a flush to the device and a second pass over the file. A settable property that defaults to false does this without touching the constructor, so code that creates the exporter with just a file name compiles and behaves as before. An extra parameter on `Export` would be the other obvious route, but the class implements `ILegacyExporter`, and that interface probably has other users; I would rather not widen it for one option. The price is that a caller holding only the interface has to set the property where it creates the object.

For the outcome, `Export` already returns a bool that today carries no information, so false for a failed check is the natural fit. Throwing would mean choosing an exception type that callers do not expect. Whoever switches the option on has to look at the return value, and I still have to check that the calling code does not drop it. The file stays on disk after a failed check: deleting it would be a second decision made on behalf of the caller, and a damaged file may be useful for finding the cause.

The check follows the file's own layout. It goes back to the start, compares the first byte with the expected hash length, reads that many bytes and compares them with the hash computed before writing, then hashes everything from there to the end of the stream. Because `ComputeHash` on a stream runs from the current position to the end, a shortened buffer and stray trailing bytes both change the result, so no separate length comparison is needed. Comparing with the hash in memory, and not only with the stored one, means a file that is consistent in itself but is not this export also fails. `Stream.Read` may return fewer bytes than requested, so the hash is read in a loop, and a read of zero means the file ends too early.

Take a buffer of 200 bytes. MD5 gives 16 bytes, so the file is 1 + 16 + 200 = 217 bytes and starts with the value 16. If one buffer byte lands on disk with a different value and no exception is raised, the present code returns true. With the option on, the first byte and the stored hash match, the hash over the remaining 200 bytes differs, and the result is false. If the file breaks off after 10 bytes, only 9 hash bytes can be read, the next read returns zero, and the result is again false. With the option off, both cases still return true.

There is a limit I should be honest about. `Flush(true)` pushes the data out of the stream and asks the system to write it to the device, but the bytes read back may still come from a cache. The check therefore catches damage that is visible through the file system, not every fault of the medium. Reopening the file would not change that, so I reuse the open stream. It already has read access, and I note there why that must stay.

Tests should pin that an export with the option on returns true and produces the same bytes as one with it off. The check takes any `Stream`, so a `MemoryStream` can supply the bad cases: wrong length byte, changed hash, changed buffer byte, truncated hash, and one extra byte at the end. Each must give false, and the untouched content must give true.

@@ -2,7 +2,8 @@
  * Writes a data model's parameter list to a file with the same layout as ECATLCFileExporter: a
  * byte giving the MD5 length, the MD5 of the buffer, then the buffer holding a device prefix and
  * the payload. The payload is the JSON of the parameters, with non-ASCII characters escaped, then
- * ASCII-encoded, Base64-encoded and ASCII-encoded again.
+ * ASCII-encoded, Base64-encoded and ASCII-encoded again. On request the finished file is read back
+ * and checked against the MD5.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,11 +17,16 @@
 {
     internal class LegacyFileExporter : BaseFileExporter, ILegacyExporter
     {
+        // When set, Export reads the finished file back and returns false if its content does not
+        // match the MD5 of the exported buffer. Off by default.
+        internal bool VerifyAfterExport { get; set; }
+
         internal LegacyFileExporter(string fileName) : base(fileName)
         {
         }
         public bool Export(ICommissionDataModel dataModel)
         {
+            // Read access is needed as well, for the optional check after writing.
             using (System.IO.FileStream fileStream = new System.IO.FileStream(_fileName, FileMode.Create, System.IO.FileAccess.ReadWrite))
             {
                 // Non-ASCII characters are escaped in the JSON (\uXXXX), so the ASCII encoding
@@ -58,9 +64,46 @@
                 fileStream.WriteByte((byte)totalMd5Length);
                 fileStream.Write(Hash, 0, totalMd5Length);
                 fileStream.Write(bytes, 0, bytes.Count());
+
+                if (VerifyAfterExport)
+                {
+                    fileStream.Flush(true);
+                    return MatchesHash(fileStream, Hash);
+                }
             }
-            // Failures surface as exceptions, so a completed export always returns true.
+            // Write failures surface as exceptions, so without the check a completed export always
+            // returns true.
             return true;
+        }
+
+        // Checks a stream in the export layout: the MD5 length, the MD5 and the buffer must all
+        // agree with the expected hash.
+        internal static bool MatchesHash(Stream stream, byte[] expectedHash)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            if (stream.ReadByte() != expectedHash.Length)
+            {
+                return false;
+            }
+
+            byte[] storedHash = new byte[expectedHash.Length];
+            int offset = 0;
+            while (offset < storedHash.Length)
+            {
+                int read = stream.Read(storedHash, offset, storedHash.Length - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+
+            // ComputeHash runs from the current position to the end of the stream, so missing or
+            // surplus bytes are found as well.
+            using (MD5 Md5 = MD5.Create())
+            {
+                return storedHash.SequenceEqual(expectedHash) && Md5.ComputeHash(stream).SequenceEqual(expectedHash);
+            }
         }
     }
 }
